When several dimensions lie under the mouse, the hit list can only give the first one along the first branch that contains any, even if another branch holds a dimension closer to the viewer. Repeated hits on one object also keep only the first depth seen, so its closest depth is lost. Callers should be able to ask for the dimension that is truly nearest across the whole tree, and to read a node's closest hit depth. The existing first-dimension lookup, the reported zNear and the order of children must stay as they are.

The hit list answers the question "which dimension is here" with firstDimension, and its own comment is frank about the limit: the walk is depth-first in zNear order, so the nearest dimension along the first matching branch wins, not the globally nearest one. DesignerViewManager assigns that result to the handle it works with, so what the lookup picks probably decides which dimension the user grabs. Where dimensions from separate branches overlap on screen, that choice can be a dimension lying behind another one.

The cause is that a branch is ranked by its own depth, not by the depth of the dimension inside it. Take two containers under the root. The first has zNear 0.2, because some other part of it is hit there, and holds dimension A at 0.6. The second has zNear 0.4 and holds dimension B at 0.4. The walk enters the container at 0.2 first, finds A and stops. B is closer to the viewer by 0.2 and is never considered.

A second gap sits underneath the first. When addToChildrenUsingStack meets an object that already has a child node, it reuses the node and drops the new zNear. If dimension D is hit at 0.7 and then again at 0.3, its node says 0.7 for good. Any search for the nearest dimension built on zNear() would inherit that: against a dimension E at 0.5 it would choose E, although D has a hit at 0.3. A correct answer therefore needs the smallest depth for each node as well as a full search.

The tempting shortcut is to lower __z itself whenever a nearer hit arrives. I do not want that. zNear() returns that field and the children are walked in zNear order, so changing it would reorder siblings and shift what existing lookups return. I keep __z as the first depth seen and store the smallest depth beside it in __nearestZ. Both start at the value handed to initWithObjectValue, so a node hit only once reports the same number from zNear() and nearestZNear().

The update belongs where hits are merged, as the other half of the null check on child. A fresh node already gets its depth through initWithObjectValue, so only a reused node needs the comparison, and only a strictly smaller zNear replaces the stored one. For D the sequence 0.7, 0.3 leaves zNear() at 0.7 and nearestZNear() at 0.3, and the sequence 0.3, 0.7 leaves both at 0.3. The comment there says later depths are ignored, which stops being true, so it has to be reworded along with the code.

For the search I add nearestDimension next to firstDimension and leave the latter's behaviour alone. Changing firstDimension in place would silently alter which handle DesignerViewManager receives, and that is a decision for the caller to make. The new method visits every child and compares candidates by nearestZNear(). With the two containers above, A comes back as the first candidate at 0.6, B then beats it at 0.4, and B is returned. With D and E, the depths compared are 0.3 and 0.5, so D wins whichever of them is visited first.

The recursion has to hand back a node and not a bare dimension, because the depth lives on the node and the level above needs it to compare branches. So the walk sits in a protected helper, nearestDimensionNode, and the public method unwraps the result. The alternative of passing the best depth so far down the tree would need an extra parameter at each level and gain little, since a container's own depth cannot safely be used to skip it: as the merging shows, the depth reported by zNear() may be larger than that of a later hit beneath it.

A few edges deserve care. A node whose own value is a dimension ends the descent and is its own candidate, matching the way firstDimension treats it. A tree without any dimension yields null from the helper, and the public method passes null on. On equal depths the comparison is strict, so the candidate visited first stays; the result then agrees with the order the older lookup follows. The root is created with float.MaxValue and merging only ever touches child nodes, so the root keeps that value, but this does no harm because only nodes holding dimensions are compared.

The cost is a full walk of the tree where the older lookup can stop early. A tree built from one mouse click is probably small, so I accept that. It is also a reason to keep both lookups: a caller that only needs to know whether any dimension was hit can still use the cheaper one.

Tests should build small trees through addToChildrenUsingStack. One should pin the two-container case, with firstDimension still giving A and nearestDimension giving B. Another should feed D at 0.7 and then 0.3 beside E at 0.5, expecting D from the new lookup, 0.7 from zNear() and 0.3 from nearestZNear() on D's node. A tree with no dimension should give null, and one with a single dimension should give the same answer from both lookups.

@@ -26,12 +26,16 @@
 		// the value represents the	Objective-C class, pointer, or data type of this node
 		protected Object __value;
 		private float __z;
+		// smallest zNear of all the hits merged into this node; __z keeps the first one because
+		// the children are sorted by it
+		private float __nearestZ;
 
 		// same method used by DesignerHitList to initialize either root or child
 		public Object initWithObjectValue(Object object_, float z) {
 			__children = new NSMutableDictionary();
 			__value = object_;
 			__z = z;
+			__nearestZ = z;
 
 			return this;
 		}//end initWithObjectValue
@@ -49,14 +53,16 @@
 				NSObject objectValue_ = recordDictionary.objectForKey(Constants_DI.kDesignerOpenGLHitRecord_designerGraphicKey);
 				float zNear = ((NSNumber) recordDictionary.objectForKey(Constants_DI.kDesignerOpenGLHitRecord_zNearKey)).floatValue();
 				// Keying by pointer merges hits on the same object; the first zNear seen for an
-				// object is kept and later ones are ignored.
+				// object stays its zNear(), and later ones can only lower its nearestZNear().
 				NSValue hashKey = NSValue.valueWithPointer(objectValue_);
 				DesignerHitList child = (DesignerHitList) __children.objectForKey(hashKey);
 
 				if (child == null) {
 					child = (DesignerHitList) new DesignerHitList().initWithObjectValue(objectValue_, zNear);
 					__children.setObject(child, hashKey);
-				}//end child is null
+				} else if (zNear < child.__nearestZ) {
+					child.__nearestZ = zNear;
+				}//end child was hit before
 
 				// Recurse with the stack starting at the child's record, so at every level index 1
 				// is always the next level down. Example: count 4 passes a range of location 1,
@@ -113,6 +119,15 @@
 		}//end zNear
 
 
+		/// <summary>
+		/// The closest of all the hits merged into this node, whereas zNear() reports the first
+		/// one seen.
+		/// </summary>
+		public float nearestZNear() {
+			return __nearestZ;
+		}//end nearestZNear
+
+
 		// just like 2D version except that __value is an object
 		// not NSMutableArray so you don't need NSValue
 		// ALSO: linear lists and number of hits are gone in 3D version
@@ -131,7 +146,7 @@
 			DesignerDimension firstDimensionFound = null;
 
 			// Depth-first in zNear order, so the nearest dimension along the first matching branch
-			// wins, not the globally nearest one.
+			// wins, not the globally nearest one; nearestDimension finds that.
 			if (!(myObjectValue is DesignerDimension)) {
 				NSArray myChildren = this.children();
 				int children;  // count and iterator
@@ -153,6 +168,41 @@
 				return firstDimensionFound;
 			}//end not Dimensions graphic
 		}//end firstDimension
+
+
+		// unlike firstDimension, this searches every branch and returns the dimension closest to
+		// the viewer, or null if there is no dimension in the tree
+		public DesignerDimension nearestDimension() {
+			DesignerHitList nearestNode = nearestDimensionNode();
+
+			if (nearestNode == null)
+				return null;
+
+			return (DesignerDimension) nearestNode.objectValue();
+		}//end nearestDimension
+
+
+		// returns the node instead of its dimension so the depths of different branches can be compared
+		protected DesignerHitList nearestDimensionNode() {
+			// A dimension ends the descent, just as it does in firstDimension.
+			if (objectValue() is DesignerDimension)
+				return this;
+
+			DesignerHitList nearestNode = null;
+			NSArray myChildren = this.children();
+			int children, childrenCount = myChildren.count();  // count and iterator
+
+			for (children = 0; children < childrenCount; ++children) {
+				DesignerHitList child = (DesignerHitList) myChildren.objectAtIndex(children);
+				DesignerHitList candidate = child.nearestDimensionNode();
+
+				// At equal depths the candidate visited first stays.
+				if (candidate != null && (nearestNode == null || candidate.nearestZNear() < nearestNode.nearestZNear()))
+					nearestNode = candidate;
+			}//end search children
+
+			return nearestNode;
+		}//end nearestDimensionNode
 
 
 		// crawl the tree and place all the nodes in the array in the order they would appear in the order they would appear in a linear
